The batch closing screen closes only one account per submission. Whatever is typed in the account box goes to the server as a single account, so closing several accounts means repeating the type, note and confirmation for each.

Let staff enter several accounts separated by commas or semicolons, Chinese or Western. The confirmation should list them all, each distinct account should be submitted once, and one summary should name any refusals with the server's reason. Separators alone should prompt for an account.

Refused accounts, even a single one, should stay in the box with the type and note instead of being wiped. An accepted single account behaves as now.

The submit handler takes the text of `AutoCompleteBox_AccAc2` and treats it as exactly one account. It places that text in the confirmation question, copies it into the `staffno` pair, and sends one `OPERATOR_ACCOUNT` request. Nothing on that path looks inside the text, so a list of accounts is passed along as if it were one strange account number.

The second half of the need sits after the request. The server's `finalMessage` is shown whatever `errorNo` says, and then the note, the account and the selected type are cleared unconditionally. With one account a refusal costs some retyping. With several it would be much worse, because the user would have to remember which ones failed from a message that disappears. So accepting several accounts and keeping the refused ones belong together.

Take the text `A001,A002；A001`. At present the question reads `确认为【A001,A002；A001】进行封账操作？`, and one request goes out with that whole string as `staffno`. The server presumably refuses it, and the box is emptied either way. With the new lines, `SplitAccounts` gives `A001` and `A002`, the question says two accounts and lists both, and two requests go out, one for each.

If the server accepts `A001` and refuses `A002`, `refused` holds only `A002`. The summary reads `封账完成：成功1个，失败1个`, followed by a line with `A002`, a colon and the server's own message. The box then contains `A002`, and the note and the type are still set. Pressing submit again retries just that account, and the one already closed is not sent a second time.

For the plain text `A001` the path is deliberately the old one. There is no separator, so `SplitAccounts` returns the text untouched, without even trimming it. The question has the same wording, the body has the same four pairs in the same order, and the server's message appears with the same message type and the same 1500. If `errorNo` is 0, the clearing follows as before. The only difference is on refusal, where the account, note and type now remain.

I split on the comma and the semicolon in both Western and full-width form, because staff typing with a Chinese input method will produce the full-width ones without noticing. I leave whitespace out of the separators. A suggestion picked in the autocomplete box might put text containing a space into it, and breaking that apart would change a submission that is valid today. Spaces around an account are trimmed only when the text really is a list.

Duplicates are dropped, and I consider that necessary rather than cosmetic. The operation being submitted changes an account, and repeating it for the same account within one batch is probably never what the user means. Comparing the trimmed text exactly is enough. I do not want to guess at case rules for account numbers, and the confirmation shows the resulting list before anything is sent.

An empty box stays as it is: it has no separator, so the empty text still goes to the server, which answers as it does now. Text made up only of separators is different, since it yields no accounts at all. Without a check the user would be asked to confirm zero accounts, so that case shows a short prompt, enables the button again and returns before the question. A trailing separator, as in `A001,`, simply yields `A001` and follows the single-account path.

One alternative is to join the accounts and let the server take them in one `OPERATOR_ACCOUNT` body. That would alter what the server receives, and nothing here suggests that it understands a list. Sending one request per account keeps the body exactly as it is today. Another alternative is a separate pending list on the screen, but that needs new controls in the view, while a separated list works with the box that already exists.

The requests are built on the calling thread before the worker task starts. The note and the selected type come from the view and its bound state, and reading them inside the worker would touch controls from the wrong thread. It also means the accounts sent are precisely those named in the question, because the box is read once, before confirming. The `req` dictionary filled in this handler is never sent anywhere, so it goes away together with the block that fills it.

Inside the worker the requests run one after another and do not stop at the first refusal, since a problem with one account says nothing about the next. I keep the inner `Task.Run` with `.Result` around `IntranetClient.Request`, because that is how the call is made now. The handler still waits on the outer task, so the window is held until the last answer arrives. That is the present behaviour stretched over more requests. Awaiting would free the window, but it would also let someone change the fields mid-batch, so I prefer to leave that alone.

An exception from a request still surfaces through `task.Wait()` as it does now, and in a batch it ends the run before the later accounts are sent. I do not turn it into a refusal. A failed call leaves it unknown whether the server acted, and inviting an immediate retry of that account could post the operation twice.

For a batch, the summary replaces the individual messages, because a stack of short popups would be unreadable. When everything is accepted it uses the same message type and the same 1500 as the single message. When something is refused it uses the yellow type and 5000, on the assumption that the last argument is a display time in milliseconds, since several lines need longer to read. The customer lookup is not touched. It is probably still useful for one account only, and how the box behaves when a suggestion is picked after a typed list still has to be checked on the screen.

A test should pin down the splitting first: `A001` unchanged, `A001, A002；A001` giving two accounts in typed order, and `,；` giving none. Beyond that, a submission with one refusal among three should send three requests, leave just the refused account in the box and keep the note and type. A fully accepted one should clear them. A refused single account should show the server's message and stay in place, and declining the question should send nothing.

@@ -2,8 +2,10 @@
  * Backs the batch account-closing view. The constructor first lists four built-in operation types,
  * then asks the server for the operations this branch may perform and waits for the answer. The
  * enter command sends QUERY_STAFF and binds the returned customers to the account autocomplete
- * box. The submit command checks that an operation type is chosen, asks for confirmation and sends
- * OPERATOR_ACCOUNT with the branch, account, type and note. It then clears the inputs. Both
+ * box. The submit command checks that an operation type is chosen, splits the account text at
+ * commas and semicolons, asks for confirmation and sends one OPERATOR_ACCOUNT per account with the
+ * branch, account, type and note. It clears the inputs when every account was accepted; otherwise
+ * the refused accounts stay in the box together with the type and note. Both
  * handlers touch the view's controls directly, so they depend on the view passed to the
  * constructor.
  */
@@ -38,6 +40,10 @@
 		private string _note = string.Empty;
 		private ObservableCollection<BDA01.Models.StaffDetailModel> _SourceStaff;
 		BatchClockView _view;
+		/// <summary>
+		/// 多个账号之间的分隔符 (中英文逗号、分号)
+		/// </summary>
+		private static readonly char[] AccountSeparators = { ',', '，', ';', '；' };
 		#endregion
 
 		#region 服务列表
@@ -235,12 +241,13 @@
 		}
 
 		/// <summary>
-		/// 封账提交
+		/// 封账提交，可一次提交多个账号
 		/// </summary>
 		/// <param name="o"></param>
 		private async void OnSubmit(Object o)
 		{
-			Dictionary<string, Object> req = new Dictionary<string, Object>();
+			// Accounts the server did not accept; they are put back into the box at the end.
+			List<string> refused = new List<string>();
 			//设置UIElement控件
 			view.submit.IsEnabled = false;
 			//设置请求
@@ -252,53 +259,78 @@
 				U.M.Msg(ShowMessageType.INFORMATION_YELLOW, "请选择业务类型", false, 1500);
 				return;
 			} else {
+				// The box is read once, so the accounts sent are the ones named in the question.
+				List<string> accounts = SplitAccounts(view.AutoCompleteBox_AccAc2.Text);
+				if (accounts.Count == 0) {
+					//释放方法锁并回收UI控件
+					view.submit.IsEnabled = true;
+					U.M.Msg(ShowMessageType.INFORMATION_YELLOW, "请输入账号", false, 1500);
+					return;
+				}
+
 				//提示是否确认封账
-				if (!U.M.MsgAsk("确认为【" + view.AutoCompleteBox_AccAc2.Text + "】进行封账操作？")) {
+				string question = accounts.Count == 1
+					? "确认为【" + accounts[0] + "】进行封账操作？"
+					: "确认为以下" + accounts.Count + "个账号进行封账操作？\n" + string.Join("、", accounts);
+				if (!U.M.MsgAsk(question)) {
 					//释放方法锁并回收UI控件
 					view.submit.IsEnabled = true;
 					// Declining the confirmation also returns early, leaving every field as typed.
 					return;
 				}
 
-				req.Add("branchno", UserContext.instance.brchNo);
-				req.Add("staffno", view.AutoCompleteBox_AccAc2.Text);
-				req.Add("operType", SelectOperType.type.ToString());
-				req.Add("note", view.note.Text);
-				RequestModel r = new RequestModel();
-
-
-				// These four pairs become the OPERATOR_ACCOUNT body through RenderData: branch,
-				// account from the autocomplete box, the selected type as text, and the note.
-				KeyValuePair<string, string>[] dict = new KeyValuePair<string, string>[4];
-				dict[0] = new KeyValuePair<string, string>("branchno", UserContext.instance.brchNo);
-				dict[1] = new KeyValuePair<string, string>("staffno", view.AutoCompleteBox_AccAc2.Text);
-				dict[2] = new KeyValuePair<string, string>("operType", SelectOperType.type.ToString());
-				dict[3] = new KeyValuePair<string, string>("note", view.note.Text);
-
-				r.body = Service.RenderData(dict);
-
-				ResponseModel resModel;
-
-				// The server's message is shown whatever errorNo is. Waiting on the task keeps the
-				// clearing below from running until the reply arrives.
+				// The requests are built here because the note and type come from the view and must
+				// not be read on the worker task.
+				List<RequestModel> requests = new List<RequestModel>();
+				foreach (string account in accounts)
+				{
+					requests.Add(BuildCloseRequest(account, SelectOperType.type.ToString(), view.note.Text));
+				}
+
+				// The accounts are sent one after another, and a refusal does not stop the rest.
+				// Waiting on the task keeps the clearing below from running until the last reply
+				// arrives.
 				Task task = Task.Run(() =>
 				{
-					resModel = Task.Run(() =>
+					string message = string.Empty;
+					List<string> reasons = new List<string>();
+					for (int i = 0; i < accounts.Count; i++)
 					{
-						return IntranetClient.Request("OPERATOR_ACCOUNT", r);
-					}).Result;
+						RequestModel r = requests[i];
+						ResponseModel resModel = Task.Run(() =>
+						{
+							return IntranetClient.Request("OPERATOR_ACCOUNT", r);
+						}).Result;
+						message = resModel.glsMessage.finalMessage;
+						if (resModel.errorNo != 0) {
+							refused.Add(accounts[i]);
+							reasons.Add(accounts[i] + "：" + message);
+						}
+					}
 					
 					//提示信息
-					U.M.Msg(ShowMessageType.INFORMATION_ENCELADUS, resModel.glsMessage.finalMessage, false, 1500);
+					if (accounts.Count == 1) {
+						// For a single account the server's message is shown whatever errorNo is.
+						U.M.Msg(ShowMessageType.INFORMATION_ENCELADUS, message, false, 1500);
+					} else {
+						ShowBatchResult(accounts.Count, reasons);
+					}
 				});
 
 				task.Wait();
 
+			}
+			if (refused.Count > 0) {
+				// Only the refused accounts stay, with the type and note, ready for another try.
+				view.AutoCompleteBox_AccAc2.Text = string.Join(",", refused);
+				//释放方法锁并回收UI控件
+				view.submit.IsEnabled = true;
+				return;
 			}
 			//还原赋空
 			view.note.Text = "";
-			// Clearing happens only after a request was sent, so the next submission starts with
-			// empty account, note, type and search text.
+			// Clearing happens only after every account was accepted, so the next submission starts
+			// with empty account, note, type and search text.
 			view.AutoCompleteBox_AccAc2.Text = "";
 			Note = "";
 			SelectOperType = null;
@@ -306,6 +338,58 @@
 			//释放方法锁并回收UI控件
 			view.submit.IsEnabled = true;
 		}
+
+		/// <summary>
+		/// 拆分账号文本，去除空项和重复账号
+		/// </summary>
+		private static List<string> SplitAccounts(string text)
+		{
+			List<string> accounts = new List<string>();
+			// Text without a separator is one account and is passed on exactly as typed.
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(AccountSeparators) < 0) {
+				accounts.Add(text);
+				return accounts;
+			}
+			foreach (string part in text.Split(AccountSeparators))
+			{
+				string account = part.Trim();
+				if (account.Length > 0 && !accounts.Contains(account)) {
+					accounts.Add(account);
+				}
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// 生成单个账号的封账请求
+		/// </summary>
+		private RequestModel BuildCloseRequest(string account, string operType, string note)
+		{
+			// These four pairs become the OPERATOR_ACCOUNT body through RenderData.
+			KeyValuePair<string, string>[] dict = new KeyValuePair<string, string>[4];
+			dict[0] = new KeyValuePair<string, string>("branchno", UserContext.instance.brchNo);
+			dict[1] = new KeyValuePair<string, string>("staffno", account);
+			dict[2] = new KeyValuePair<string, string>("operType", operType);
+			dict[3] = new KeyValuePair<string, string>("note", note);
+
+			RequestModel r = new RequestModel();
+			r.body = Service.RenderData(dict);
+			return r;
+		}
+
+		/// <summary>
+		/// 汇总提示多个账号的封账结果
+		/// </summary>
+		private void ShowBatchResult(int total, List<string> reasons)
+		{
+			string summary = "封账完成：成功" + (total - reasons.Count) + "个，失败" + reasons.Count + "个";
+			if (reasons.Count == 0) {
+				U.M.Msg(ShowMessageType.INFORMATION_ENCELADUS, summary, false, 1500);
+				return;
+			}
+			// One line per refused account needs more reading time than a single message.
+			U.M.Msg(ShowMessageType.INFORMATION_YELLOW, summary + "\n" + string.Join("\n", reasons), false, 5000);
+		}
 		#endregion
 	}
 }
